The online and replay tests check only the top row of the game-over panel, so a wrong name or score lower down goes unnoticed. They should check the displayed name and score of every player in the result, so that mixed-up standings fail the tests.

The online test sends a result for four players, with totals 14, 11, 9 and 6, and then reads only score0 and nickname0. The replay test likewise reads only the first row, 乙0 with 9分. A results panel mostly goes wrong further down, in a row that repeats the top score or takes its name from the wrong player, and neither test looks there. The online data hides the second fault as well: every player other than the local one is sent as plain 乙, so a swap between users 21 and 22 leaves the same names on screen.

I start with the online data and give the three other players the names 乙1, 乙2 and 乙3, so that each row can be told apart. Both tests then read each row as one string, the nickname followed by the score. Comparing a list of names and a separate list of scores would also work, but a joined row shows at once which player got which number. The texts sit under numbered paths that differ only in the index, so a short range over the rows is enough and no new helper is needed.

Suppose the panel wrote the top score into every row. At present the online test reads 14分 and 甲 from row 0 and passes. With the full comparison, row 1 gives 乙1 14分 where 乙1 11分 is expected, and the test fails. In the replay, a second row showing 乙1 9分 passes unnoticed today, and it would fail against 乙1 4分.

The replay check stops at two rows because its result lists two players. What the panel leaves in any further rows there still has to be checked, so I make no claim about them. The top-row expectations keep their values inside the joined strings, so nothing checked today is lost. The totals, win flags and waits stay as they are, and the comments beside both checks have to describe the fuller data and the rows now covered.

@@ -423,14 +423,16 @@
                 game.Wait(1);
                 Assert.False(Active("/Game/panelPlayerAction"));
 
-                // Each game-over entry is (user id, total score, win flag); the local user is
-                // listed first with 14 and the win.
-                game.Server.Push(room, Env(125, "{\"gameOver\":[" + string.Join(",", new[] { (me, 14, 1), (21, 11, 0), (22, 9, 0), (23, 6, 0) }.Select(r =>
-                    "{\"playerId\":" + r.Item1 + ",\"nickname\":\"" + (r.Item1 == me ? "甲" : "乙") + "\",\"iswin\":" + r.Item3 + ",\"scoreSet\":{\"totalScore\":" + r.Item2 + "}}")) + "]}"));
+                // Each game-over entry is (user id, nickname, total score, win flag), with the
+                // same nicknames as in the 301 message; the local user is listed first with 14
+                // and the win.
+                game.Server.Push(room, Env(125, "{\"gameOver\":[" + string.Join(",", new[] { (me, "甲", 14, 1), (21, "乙1", 11, 0), (22, "乙2", 9, 0), (23, "乙3", 6, 0) }.Select(r =>
+                    "{\"playerId\":" + r.Item1 + ",\"nickname\":\"" + r.Item2 + "\",\"iswin\":" + r.Item4 + ",\"scoreSet\":{\"totalScore\":" + r.Item3 + "}}")) + "]}"));
                 Assert.True(InRoom.WaitFor(game, () => Active("/Canvas/GameOver"), 10));
                 game.Wait(1);
-                Assert.Equal("14分", Text("/Canvas/GameOver/score0"));
-                Assert.Equal("甲", Text("/Canvas/GameOver/nickname0"));
+                // Every row must show a player's name beside that player's own score.
+                Assert.Equal(new[] { "甲 14分", "乙1 11分", "乙2 9分", "乙3 6分" },
+                    Enumerable.Range(0, 4).Select(i => Text("/Canvas/GameOver/nickname" + i) + " " + Text("/Canvas/GameOver/score" + i)));
                 // The client's game codes above 300 must appear in exactly this order: the refused
                 // hero click and the refused build sent nothing, and ending the turn sent 306.
                 lock (sent) Assert.Equal(new[] { 304, 307, 310, 306 }, sent.Select(m => (int)LitJson.JsonMapper.ToObject(m)["code"]).Where(c => c >= 300).Distinct());
@@ -529,10 +531,11 @@
                 Assert.Equal(2, Cita_Game.Instance().GetPlayerDataByUserid(31).coin);     // 2, 2 taken, 2 paid for the church
                 Assert.False(Active("/Game/panelPlayerAction"));                           // nobody plays in a replay
                 // The game-over panel must follow once the last message is played back, and then
-                // shows the first entry of the record.
+                // shows both entries of the record in order, each name beside its own score.
                 Assert.True(RunUntil(() => Active("/Canvas/GameOver"), 30));
                 EngineHost.RunFor(1);
-                Assert.Equal(new[] { "乙0", "9分" }, new[] { Text("/Canvas/GameOver/nickname0"), Text("/Canvas/GameOver/score0") });
+                Assert.Equal(new[] { "乙0 9分", "乙1 4分" },
+                    Enumerable.Range(0, 2).Select(i => Text("/Canvas/GameOver/nickname" + i) + " " + Text("/Canvas/GameOver/score" + i)));
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
